A derivative check result says either what went wrong with the requested code or what kind of instrument was found, never both. Once an error text is present the instrument type disappears from the comment, and even an empty error text blanks it. The comment should give the error followed by the type in parentheses when both are known, and blank errors should not hide the type.

The map from TradingInstrumentsFields to CheckObjectResultDerivative fills Comment with RequestedCodeError ?? instrument_type. That is a choice between two facts that do not compete: one says what is wrong with the requested code, the other says what instrument the row describes. The comment above the map admits that an error text hides the type. The operator also tests only for null, so an empty or whitespace error counts as set and the reader gets a comment with nothing in it, although the type is known.

Two rows show the difference. With RequestedCodeError "Contract expired" and instrument_type "futures", Comment is "Contract expired" today and becomes "Contract expired (futures)". With RequestedCodeError "" and the same type, Comment is "" today and becomes "futures". A row with a null error and type "futures" gives "futures" both before and after, and a row with an error and no type keeps the bare error text. I put the error first because it is the more urgent part, and because anything that looks at the start of the comment still finds the same words there. Code that compares the whole comment with an error text would notice the change, so that has to be checked among the consumers.

The rule now has three outcomes, and squeezing them into the lambda as nested conditionals would be hard to read next to the one-line member links. A small private static method in the profile states it more clearly, and the ForMember call simply hands it the source row. A separate target member for the type would be another route, but it would widen the result class and make every consumer join the two values itself. One limit comes with the method call: it works when objects are mapped in memory, but a query provider could not translate it if this map were used for projection. The row carries request data such as RequestedCode, so it is probably filled in memory, but that is worth confirming.

When the type is blank I keep the existing expression as the result. That way a row with neither an error nor a type gives exactly what it gives now, null or an empty string, and no stray parentheses can appear. I leave IsValid alone: it depends only on id_iss having a value, and whether an error should also make a result invalid is a different question that callers may rely on. The two explanatory comments do need rewording, since one describes the hiding and the other says every ForMember call links to a differently named source.

A test should map rows through the profile and pin the combinations: error and type, type with a null error, type with an empty and with a whitespace error, error with no type, and neither. It should compare the full Comment string, so that the order and the parentheses are fixed, and also assert that IsValid still follows id_iss when an error is present.

@@ -2,7 +2,7 @@
  * Defines AutoMapper maps that bring futures, options, fintool-cache and instrument rows into one
  * shared TradingInstrumentsFields shape, then turn that shape into a derivative check result.
  * Members with matching names are copied by convention; each ForMember call links a target member
- * to a differently named source.
+ * to a differently named source or, in the check result, to a value worked out from the row.
  */
 using AutoMapper;
 using RennoTra.Models;
@@ -31,16 +31,33 @@
                 .ForMember(dst => dst.lot_size, opt => opt.MapFrom(src => src.lotsize))
                 .ForMember(dst => dst.instrument_type, opt => opt.MapFrom(src => src.tool_name));
 
-            // IsValid is true exactly when id_iss has a value; Comment takes RequestedCodeError
-            // when it is set and falls back to instrument_type, so an error text hides the type.
+            // IsValid is true exactly when id_iss has a value, whatever the error text says;
+            // Comment carries both the error text and the instrument type, see BuildComment.
             CreateMap<TradingInstrumentsFields, CheckObjectResultDerivative>()
                 .ForMember(dst => dst.IdIss, opt => opt.MapFrom(src => src.id_iss))
                 .ForMember(dst => dst.IsValid, opt => opt.MapFrom(src => src.id_iss.HasValue))
                 .ForMember(dst => dst.Id, opt => opt.MapFrom(src => src.RequestedCode))
                 .ForMember(dst => dst.Type, opt => opt.MapFrom(src => src.RequestedType))
                 .ForMember(dst => dst.SecId, opt => opt.MapFrom(src => src.secid))
-                .ForMember(dst => dst.Comment, opt => opt.MapFrom(src => src.RequestedCodeError ?? src.instrument_type))
+                .ForMember(dst => dst.Comment, opt => opt.MapFrom(src => BuildComment(src)))
                 .ForMember(dst => dst.ExpirationDate, opt => opt.MapFrom(src => src.expiration_date));
+        }
+
+        // Puts the error text first and the instrument type after it in parentheses.
+        // A blank error text counts as no error, so it never hides a known type.
+        private static string BuildComment(TradingInstrumentsFields src)
+        {
+            if (string.IsNullOrWhiteSpace(src.instrument_type))
+            {
+                return src.RequestedCodeError ?? src.instrument_type;
+            }
+
+            if (string.IsNullOrWhiteSpace(src.RequestedCodeError))
+            {
+                return src.instrument_type;
+            }
+
+            return $"{src.RequestedCodeError} ({src.instrument_type})";
         }
     }
 }
